The Teradata merge only half respects a caller's choice of matching columns. The chosen columns go into the ON clause but are still assigned in the UPDATE, which Teradata refuses for primary index columns. A table with no key has the same problem, because every column is both compared and assigned. A choice list with nothing selected also drops the keys and matches on the non-key columns.

Columns used for matching should never be assigned. An empty selection should behave as if no choice was made. Ordinary merges on keys must produce the same statement as today.

The MERGE that K builds has two halves that need to agree: the columns the ON clause compares and the columns the WHEN MATCHED branch assigns. At present they are settled in different places. The column loop splits on Svh.q. A key goes into cdt_match_term, and anything else goes into both match_term and update_items. Only after that loop does the code look at parameters.M, and there it rebuilds cdt_match_term alone.

So the caller's choice reaches ON but never reaches the SET list. Take columns id, email and name, where id is a key, with owner.i.d set and M selecting email. The present lines give ON (D.email=S.email) and then UPDATE SET email=S.email, name=S.name. The email assignment is redundant at best, because the row was found by that very equality.

On Teradata it is worse than redundant. A MERGE there has to constrain the target's primary index in its ON clause, and it may not assign a primary index column in the update. A caller who picks matching columns to cover the index therefore gets a statement that assigns those same columns, and the database turns it down. The option is least usable in the very case where it is most needed.

The same clash appears with no choice at all when the table has no key. With two plain columns a and b, cdt_match_term stays empty and ON falls back to match_term, giving ON (D.a=S.a AND D.b=S.b). update_items then holds a=S.a, b=S.b. Every column is compared and every column is assigned, so whichever one is the primary index is always among the assigned ones.

There is a third gap in the block that reads M. It replaces cdt_match_term with a new buffer before it knows whether any entry is selected. If M is present but uB(i) is false for every entry, the key terms are already gone and ON falls back to the non-key columns. With id as key and email as the only other column, that means ON (D.email=S.email), although a perfectly good key exists. If every column is a key, match_term is empty too and the statement contains ON (), which is not valid SQL.

All three come from deciding the matching columns too late, so I want to decide them once, before anything is built. A small helper, ColumnsToMatch, returns the names in order of preference: the selected entries of M when owner.i.d is set, otherwise the keys according to Svh.q, otherwise every column. K then derives the ON clause from that list and consults the same list when it fills update_items.

The smaller alternative is to leave the loop alone and strip the chosen names out of update_items in the later block. That does not work well, because update_items is a text buffer by then, and cutting assignments back out of built SQL is fragile. It would also leave the keyless case and the empty selection to be patched separately. Putting the M check inside the loop has a similar drawback: the loop cannot know on its first column whether anything is selected at all.

With the new lines, the first example gives the same ON (D.email=S.email) and UPDATE SET name=S.name. The keyless a and b example keeps its ON clause, but update_items is empty. The command already omits both the WHEN MATCHED and UPDATE SET pieces when update_items.A() is not above zero, so that merge becomes insert-only. The empty-selection example becomes ON (D.id=S.id) with UPDATE SET email=S.email, and the all-keys variant compares the keys instead of printing empty parentheses.

A key that the caller did not select needs a deliberate decision. In the first example id is no longer in ON, so one could argue that it should now be assigned. I keep it out of the SET list, as the present loop does, by testing Svh.q alongside the match list. Rewriting a destination row's key because it matched on another column would be a surprising side effect, and nothing about the need asks for it.

Leaving matched columns unassigned has one visible consequence. Teradata can treat two strings as equal when they differ only in letter case, depending on how the column is defined. Today a non-key matching column that is not part of the index would be overwritten with the source's spelling, and from now on it keeps the destination's. Key columns already behave that way, so I regard it as the consistent rule, but it is a difference a caller could notice.

The membership test has to compare names from two origins, the column description and the M list. Both pass through owner.V first, so they should carry the same quoting. I compare them ignoring case, since Teradata column names are not case sensitive and a caller may well write Email for email. The ON clause keeps the spelling that came from M, as it does now. If a selected name matches no source column, the term is still written out as before and the database reports the unknown name; I am not adding a new error for that.

For an ordinary merge, where Svh.q finds keys and nothing is chosen, the result must not move. ColumnsToMatch then returns the keys in column order, so the terms and the " AND " separators come out as before, and update_items receives exactly the non-key columns. The id and name example in the summary of K still holds word for word once it says that no columns are chosen. Its opening sentence about sorting into key and non-key buffers would become false, so it has to be rewritten.

The helper needs an ordered collection whose size is known before the SQL is written. A List of strings does that and only requires the System.Collections.Generic import. The order matters, because it fixes the order of the ON terms and keeps the statement predictable. match_term has no remaining purpose, so the ON clause can take cdt_match_term directly.

Tests should pin the statement text for each route: keys with no choice, a selected non-key column, a selection differing only in case, a list with nothing selected, a list present while owner.i.d is false, and a table without keys. The selected and keyless cases should check that no name in ON appears in UPDATE SET, and the keyless one that WHEN MATCHED is absent altogether. A case where M selects the only non-key column is worth having too, since it also ends up insert-only. Whether a live Teradata accepts the statements for a given index still has to be checked against a real table.

@@ -6,6 +6,7 @@
  * then LE, and close both results afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Resources;
 
@@ -166,9 +167,44 @@
 
 	}
 
+	/// <summary>
+	/// Lists the columns the MERGE compares in its ON clause, named as owner.V returns them. The M
+	/// entries whose uB(i) is true are used when owner.i.d is set. If none is selected, the key
+	/// columns per Svh.q are used, and if there is no key either, every column is.
+	/// </summary>
+	private static List<string> ColumnsToMatch(Shu owner, CSe[] columns, Cah parameters){
+		List<string> selectedColumns = new List<string>();
+		if (owner.i.d && parameters.M != null){
+			eld columns_for_matching = parameters.M;
+			int columnCountForMatching = columns_for_matching.H();
+			for (int i = 0; i < columnCountForMatching; i++){
+				if (columns_for_matching.uB(i)){
+					selectedColumns.Add(owner.V(columns_for_matching.W(i)));
+				}
+			}
+		}
+
+		if (selectedColumns.Count > 0){
+			return selectedColumns;
+		}
+
+		List<string> keyColumns = new List<string>();
+		List<string> allColumns = new List<string>();
+		foreach (CSe cSDNDataItemInfo in columns){
+			string columnName = owner.V(cSDNDataItemInfo.x());
+			allColumns.Add(columnName);
+			if (Svh.q(cSDNDataItemInfo, parameters)){
+				keyColumns.Add(columnName);
+			}
+		}
+
+		return keyColumns.Count > 0 ? keyColumns : allColumns;
+	}
+
     /// <summary>
-    /// One pass over the columns sorts each into key or non-key buffers, which are then joined into
-    /// one MERGE. For columns id (a key per Svh.q) and name, the result is MERGE INTO dest AS D
+    /// The ON clause compares the columns listed by ColumnsToMatch, and WHEN MATCHED assigns only
+    /// the non-key columns that ON does not compare. If none is left, the MERGE only inserts. For
+    /// columns id (a key per Svh.q) and name, with none selected in M, the result is MERGE INTO dest AS D
     /// USING src AS S ON (D.id=S.id) WHEN MATCHED THEN UPDATE SET name=S.name WHEN NOT MATCHED THEN
     /// INSERT (id, name) VALUES (S.id, S.name);
     /// </summary>
@@ -180,7 +216,7 @@
 
 
 		ICu cdt_match_term = new ICu();
-		ICu match_term = new ICu();
+		List<string> matchColumns = ColumnsToMatch(owner, columns, parameters);
 		ICu update_items = new ICu();
 		ICu insert_names = new ICu();
 		ICu insert_values = new ICu();
@@ -191,24 +227,11 @@
 			// columns named as in the source.
 			string columnNameInDestTable = columnNameInSrcTable;
 
-			//primary key column
-			if (Svh.q(cSDNDataItemInfo, parameters)){
-				if (cdt_match_term.A() > 0){
-					cdt_match_term.sw(" AND ");
-				}
-				cdt_match_term.sw(ALIAS_OF_MERGE_DEST).sw(".").sw(columnNameInDestTable);
-				cdt_match_term.sw("=");
-				cdt_match_term.sw(ALIAS_OF_MERGE_SRC).sw(".").sw(columnNameInSrcTable);
-			} else{
-				// Non-key columns fill match_term, which the ON clause falls back to when there is
-				// no key term, and update_items for the WHEN MATCHED branch.
-				if (match_term.A() > 0){
-					match_term.sw(" AND ");
-				}
-				match_term.sw(ALIAS_OF_MERGE_DEST).sw(".").sw(columnNameInDestTable);
-				match_term.sw("=");
-				match_term.sw(ALIAS_OF_MERGE_SRC).sw(".").sw(columnNameInSrcTable);
-
+			// Teradata refuses to assign primary index columns, which ON has to compare, so a
+			// matched column is never assigned. Key columns are not assigned even when unmatched.
+			bool isMatchColumn = matchColumns.Exists(
+				m => string.Equals(m, columnNameInSrcTable, StringComparison.OrdinalIgnoreCase));
+			if (!isMatchColumn && !Svh.q(cSDNDataItemInfo, parameters)){
 				if (update_items.A() > 0){
 					update_items.sw(", ");
 				}
@@ -229,26 +252,13 @@
 		}
 
 
-		// When owner.i.d is set and parameters.M is present, the key terms are discarded and
-		// rebuilt only from the M entries whose uB(i) is true. If none is true, the ON clause
-		// falls back to match_term.
-		if (owner.i.d && parameters.M != null){
-			cdt_match_term = new ICu();
-			eld columns_for_matching = parameters.M;
-			int columnCountForMatching = columns_for_matching.H();
-			for (int i = 0; i < columnCountForMatching; i++){
-				string columnNameInSrcTable = owner.V(columns_for_matching.W(i));
-				string columnNameInDestTable = columnNameInSrcTable;
-
-				if (columns_for_matching.uB(i)){
-					if (cdt_match_term.A() > 0){
-						cdt_match_term.sw(" AND ");
-					}
-					cdt_match_term.sw(ALIAS_OF_MERGE_DEST).sw(".").sw(columnNameInDestTable);
-					cdt_match_term.sw("=");
-					cdt_match_term.sw(ALIAS_OF_MERGE_SRC).sw(".").sw(columnNameInSrcTable);
-				}
-			}
+		foreach (string matchColumn in matchColumns){
+			if (cdt_match_term.A() > 0){
+				cdt_match_term.sw(" AND ");
+			}
+			cdt_match_term.sw(ALIAS_OF_MERGE_DEST).sw(".").sw(matchColumn);
+			cdt_match_term.sw("=");
+			cdt_match_term.sw(ALIAS_OF_MERGE_SRC).sw(".").sw(matchColumn);
 		}
 
 
@@ -257,7 +267,7 @@
 		.sw(ALIAS_OF_MERGE_DEST)
 		.sw(" USING ")
 		.sw(" ").sw(must_be_srcTablebut_other).sw(" AS ").sw(ALIAS_OF_MERGE_SRC)
-		.sw(" ON (").sw(cdt_match_term.A() > 0 ? cdt_match_term : match_term).sw(")")
+		.sw(" ON (").sw(cdt_match_term).sw(")")
 		.sw(update_items.A() > 0 ? " WHEN MATCHED THEN" : "")
 		.sw(update_items.A() > 0 ? " UPDATE SET " : "").sw(update_items)
 		.sw(" WHEN NOT MATCHED THEN")
